A client that needs the grades of several semesters, say to compare a school year term by term, can only ask for one semester at a time. Each request goes through the full ticket check and user lookup again, and the client has to stitch the answers together.

Please let a client pass a list of semester IDs and get the grades back in one call, kept apart per semester and in the order asked for. A rejected ticket should still give null, while leaving the list out should give an empty result. The existing grade list calls must answer exactly as they do now.

The service can list the grades of one semester through GradeDB.GetGradeListBySemester, which takes a single SemesterID, and it can list those of the current semester. Nothing in these lines takes more than one semester. A client that wants three semesters sends three requests, and each of them starts with IsTicketValid. By its own comment, that check needs the ticket to be cached, to decrypt to a numeric user ID and to match an existing user row. The work around the query is therefore repeated for every semester, and so is the network round trip.

The need is for one web method that takes an array of semester IDs, checks the ticket once and runs the same GradeDB query for each ID. I want it to sit on top of the query that already exists. GradeDB lives elsewhere, and a new combined query there would be a larger change with its own questions about ordering and grouping. One query per semester costs the database what it costs today, but it saves the repeated requests and ticket checks.

The shape of the result matters most. A flat Grade array would be the simplest type, but then a client has to work out which semester each grade belongs to, and I would have to check whether Grade carries that at all. An array of arrays avoids the question: entry i holds the grades for the ID at position i. The serializer behind these web methods handles nested arrays, so the return type Grade[][] needs no wrapper class.

I also considered having the new method call the existing single-semester web method in a loop. That would be short, but it takes the ticket and would run the check again for every ID, which is half of what I am trying to avoid. It would also let a ticket that lapses halfway through turn the later entries into null, with no way to tell that from a missing DataSet. Checking once at the top gives one clear answer for the whole call.

What the new method really needs to share is the step from DataSet to Grade array. Today that step is written out twice, once after GetGradeListBySemester and once after GetGradeListForCurrentSemester, and both copies do the same: a null DataSet gives null, otherwise the first table is read row by row into an array of the same length. A third copy would be hard to justify, so I move the step into a private ToGradeArray and let all three methods use it. The two existing methods keep their signatures and their results, including null for a null DataSet and an empty array for a table without rows.

The new method needs a name of its own and cannot be an overload of the existing one. ASP.NET web services reject two web methods with the same message name unless one of them is renamed through an attribute, and a distinct name is clearer to clients anyway. GetGradeListForSemesters stays close to the existing naming. Adding an operation leaves the existing ones as they are, so a client built against the current service description should keep working.

Take a client that wants semesters 3 and 5, where 3 has two grades and 5 has none, and assume the query for 5 returns a DataSet with an empty table. Under the present lines it makes two requests, gets an array of two Grade objects and then an array of length 0, and passes two ticket checks. With the new method it sends the list 3, 5 once and gets an outer array of length 2, whose first entry has two grades and whose second has length 0. If it sends 5, 3, the entries swap places, because the order follows the request.

A few edge cases need a decision. If GradeDB returns a null DataSet for one semester, that entry is null and the others are still filled, which matches what the single call gives. A repeated ID is queried twice and appears twice, so positions always line up with the request. An empty list gives an empty outer array. A list that is left out arrives as null, and I return an empty outer array for it too, so that null at the top level keeps meaning a rejected ticket. An exception from one query fails the whole call, which I accept over handing back a partial answer.

I create a new GradeDB for each query inside the loop. The present code uses each instance for one call only, and whether an instance can safely serve several calls would still have to be checked in GradeDB. The object is probably cheap, so I stay with the usage that is known to work.

A test should pin the length and order of the outer array, including a repeated ID, and an empty entry for a semester without grades. It should also cover the difference between a rejected ticket, which gives null, and a missing list, which gives length 0. For the two existing methods, it is worth confirming that they return the same grades in row order, since they now go through the shared mapping. The comment at the top of the class describes how the methods work, so it should mention the one that runs several queries.

@@ -3,8 +3,9 @@
  * the fee service. Every call is checked by a private IsTicketValid that repeats FeeWS's cache,
  * decrypt and user lookup. After the check, the method creates a new GradeDB, GradeTempDB or
  * MyGradeDB, calls it, and maps each row of the DataSet's first table to a Grade, GradeTemp or
- * MyGrade. A rejected ticket gives null for object results and -1 for integer results. The only
- * shared state read is the request's Context.Cache.
+ * MyGrade. GetGradeListForSemesters does this once per requested semester and returns one Grade
+ * array for each. A rejected ticket gives null for object results and -1 for integer results. The
+ * only shared state read is the request's Context.Cache.
  */
 using System.ComponentModel;
 using System.Data;
@@ -45,19 +46,7 @@
 		{
 			if(IsTicketValid(ticket)==false) return null;
 			GradeDB aGradeDB=new GradeDB();
-			DataSet o=aGradeDB.GetGradeListBySemester(SemesterID);
-			if(o!=null )
-			{
-				// Only the first table of the DataSet is read; the array has one Grade per row, in
-				// row order.
-				Grade[] theOArray= new Grade[o.Tables[0].Rows.Count];
-				for(int i=0; i<o.Tables[0].Rows.Count; i++)
-				{
-					theOArray[i]=new Grade(o.Tables[0].Rows[i]);
-				}
-				return theOArray;
-			}
-			return null;
+			return ToGradeArray(aGradeDB.GetGradeListBySemester(SemesterID));
 		}
 		[WebMethod]
 		public Grade GetGradeDetails(string ticket, int GradeID)
@@ -73,6 +62,22 @@
 				oG=new Grade(o.Tables[0].Rows[0]);
 			}
 			return oG;
+		}
+		[WebMethod]
+		public Grade[][] GetGradeListForSemesters(string ticket, int [] theSemesterIDList)
+		{
+			if(IsTicketValid(ticket)==false) return null;
+			// A missing list gives an empty result, so that null still means a rejected ticket.
+			if(theSemesterIDList==null) return new Grade[0][];
+			// One entry per requested semester, in the order asked for; an entry is null when
+			// GradeDB returns no DataSet for that semester.
+			Grade[][] theOArray= new Grade[theSemesterIDList.Length][];
+			for(int i=0; i<theSemesterIDList.Length; i++)
+			{
+				GradeDB aGradeDB=new GradeDB();
+				theOArray[i]=ToGradeArray(aGradeDB.GetGradeListBySemester(theSemesterIDList[i]));
+			}
+			return theOArray;
 		}
 		[WebMethod]
 		public GradeTemp[] GetGradeTempList(string ticket, int status)
@@ -155,17 +160,7 @@
 			GradeDB aGradeDB=new GradeDB();
 			// Takes no semester argument; which semester counts as current is decided inside
 			// GradeDB.
-			DataSet o=aGradeDB.GetGradeListForCurrentSemester();
-			if(o!=null )
-			{
-				Grade[] theOArray= new Grade[o.Tables[0].Rows.Count];
-				for(int i=0; i<o.Tables[0].Rows.Count; i++)
-				{
-					theOArray[i]=new Grade(o.Tables[0].Rows[i]);
-				}
-				return theOArray;
-			}
-			return null;
+			return ToGradeArray(aGradeDB.GetGradeListForCurrentSemester());
 		}
 		[WebMethod]
 		public MyGrade[] GetMyGradeListBySemester(string ticket, int SemesterID)
@@ -186,6 +181,20 @@
 			}
 			return null;
 		}		
+		/// <summary>
+		/// Maps a grade DataSet to an array. Only the first table is read; the array has one Grade
+		/// per row, in row order. A null DataSet gives null.
+		/// </summary>
+		private Grade[] ToGradeArray(DataSet o)
+		{
+			if(o==null) return null;
+			Grade[] theOArray= new Grade[o.Tables[0].Rows.Count];
+			for(int i=0; i<o.Tables[0].Rows.Count; i++)
+			{
+				theOArray[i]=new Grade(o.Tables[0].Rows[i]);
+			}
+			return theOArray;
+		}
 		/// <summary>
 		/// Same rule as FeeWS.IsTicketValid: the ticket must be cached, decrypt to a numeric user
 		/// ID, and match an existing user row.
